In the total points leaderboard, the badge icon on a row is chosen from the row's position, not from the rank printed beside it. The first row never gets a badge, even when its player is ranked first, second or third, and any other row whose position and rank differ shows the wrong badge. The icon is also only right if the type is set before the data is loaded. Badges should follow the player's actual rank on every row, the first included, and the icon should match the current type and player whichever is supplied last.

The statistic icon is currently decided in two places. UpdateType sets the sprite to icon_chip for BIGGEST_POT_WON and POTS_WON and touches nothing for any other type. LoadData then handles TOTAL_POINTS with a switch on index: 1, 2 and 3 give icon_badge, icon_badge_2 and icon_badge_3, and everything else hides the icon. For every other type it simply turns the icon back on.

The trouble with that switch is that index is a position in the displayed array, while the number the player reads comes from data.Rank. The two only agree by arrangement. Index 0 is clearly special, because it alone gets white text while the others are grey. It is probably the viewer's own entry, placed ahead of the ranked list, though I infer that from the styling and have not confirmed it.

Take index 0 with Rank 2 under TOTAL_POINTS. Today the label reads #2, but the switch falls to its default and calls SetActive(false), so there is no badge. Under the new lines the rank picks icon_badge_2, the sprite is set and the icon is active. The same player presumably shows that badge further down, so the first row stops contradicting the rest of the list.

A second example is index 1 with Rank 3, which can occur if the data ever arrives with ties or gaps. At present the row prints #3 next to icon_badge, the sprite meant for first place. With the rank as the source it prints #3 next to icon_badge_3. When index and rank are equal, as with index 3 and Rank 3, the result is icon_badge_3 both before and after, so an ordinary list keeps its look.

The smallest fix would be to switch on data.Rank in place of index. That cures the badge but leaves the icon split between two methods, with the outcome depending on which runs last. If a row is loaded as TOTAL_POINTS with a rank of 10, its icon is hidden; calling UpdateType with POTS_WON afterwards sets icon_chip on a sprite that stays invisible. In the other direction, a pot row switched to TOTAL_POINTS after loading keeps its chip.

So I want the row to remember the two facts the icon depends on, the type and the badge for the loaded player, and to draw the icon from them in one private method, RefreshStatisticIcon. UpdateType stores the type and redraws; LoadData stores the badge and redraws. Neither has to know whether the other has run, and the rule for what a row shows sits in a single switch on the type.

I store the badge's sprite name, not the whole LeaderboardRank. The icon needs nothing else from the data, and holding the whole object would keep a pooled row attached to a player for longer than necessary. A null name means there is no badge, which is also the natural state of a row that has never been loaded, so no separate flag is needed. The three names go in a small static array in rank order, and a bounds check on data.Rank does the lookup.

The bounds matter because LoadData treats -1 as a real value, printing it as #100+. With the check requiring at least 1 and at most the array's length of 3, a rank of -1 gives null and the icon is hidden, as do 0, 4 and anything larger. Only then is Rank minus one used as an array index, so it always lands between 0 and 2.

Types outside the pots and TOTAL_POINTS deserve care. Today LoadData makes their icon active and leaves the sprite name alone, and the new default case does exactly that. This means a pooled row that last showed a badge could still carry it into such a type, as it can now. I don't know a correct sprite name for those types from this code, and inventing one would be worse than leaving the behaviour as it is.

The existing caller invokes UpdateType and then LoadData with the player at item.Index, and both signatures stay the same. On a recycled row, UpdateType may briefly pick the previous player's badge before LoadData replaces it. Since the calls follow each other directly, that intermediate state should not reach the screen. UpdateType also now changes visibility as well as the sprite, which a caller would notice only if it set a type and did not load data afterwards.

Index keeps its remaining jobs in LoadData: it still selects the background bar and the text colour. Those really are about position, so they should not move to the rank. The comment at the top of the class does have to change, because it tells callers that UpdateType must come first for the icon to match, and that stops being true. The comment on the index switch goes away with the switch itself.

Tests with fake sprite elements should pin down index 0 with ranks 1, 2 and 3 under TOTAL_POINTS, each expecting its own badge and an active icon, and ranks -1, 0 and 4 expecting a hidden one. A row at index 1 with Rank 3 guards against position creeping back in. Two more cases cover ordering: load rank 10 as TOTAL_POINTS and then switch to POTS_WON, expecting a visible icon_chip, and load rank 1 as POTS_WON and then switch to TOTAL_POINTS, expecting icon_badge.

@@ -1,8 +1,9 @@
 /*
  * Fills one pooled leaderboard row. SetupInterface looks up the row's sprites and labels from its
- * view. UpdateType stores the leaderboard type that LoadData later reads, so it should be called
- * first for the icon choice to match the current list. LoadData picks an alternating background,
- * tints the text, chooses the statistic icon, and writes the player's level, value, name and rank.
+ * view. UpdateType stores the leaderboard type and LoadData stores the badge for the player's rank.
+ * Each of them then redraws the statistic icon, so the icon is right whichever is called last.
+ * LoadData also picks an alternating background, tints the text, and writes the player's level,
+ * value, name and rank.
  */
 using BranoVex.Interface;
 using Teenpatti.Interface.Views;
@@ -13,6 +14,11 @@
 {
     public class ControllerItemLeaderboard : GuiPoolItemController, IControllerItemLeaderboard
     {
+        /// <summary>
+        /// Badge sprites in rank order, starting with rank 1.
+        /// </summary>
+        private static readonly string[] badgeSpriteNames = { "icon_badge", "icon_badge_2", "icon_badge_3" };
+
         private IElementSprite spriteBackground;
         private IElementSprite spriteStatistic;
         private IElementLabel labelRank;
@@ -25,6 +31,12 @@
         /// UpdateType runs.
         /// </summary>
         private Leaderboard.LeaderboardType type;
+
+        /// <summary>
+        /// Holds the badge sprite for the last loaded player's rank. It is null when that rank has
+        /// no badge or nothing has been loaded yet.
+        /// </summary>
+        private string badgeSpriteName;
 
         public ControllerItemLeaderboard(IGuiService guiService, IGuiView guiView)
             : base(guiService, guiView)
@@ -45,15 +57,7 @@
         public void UpdateType(Leaderboard.LeaderboardType type)
         {
             this.type = type;
-            // Only the two pot types change the icon sprite; any other type keeps whatever sprite
-            // the view or an earlier call set.
-            switch (type)
-            {
-                case Leaderboard.LeaderboardType.BIGGEST_POT_WON:
-                case Leaderboard.LeaderboardType.POTS_WON:
-                    spriteStatistic.SetSpriteName("icon_chip");
-                    break;
-            }
+            RefreshStatisticIcon();
         }
 
         public void LoadData(LeaderboardRank data, int index)
@@ -73,35 +77,11 @@
                 spriteBackground.SetSpriteName("bar_list_1");
             }
 
-            // For TOTAL_POINTS, only indexes 1 to 3 show a badge; index 0 and indexes 4 and up
-            // hide the icon.
-            if (type == Leaderboard.LeaderboardType.TOTAL_POINTS)
-            {
-                switch (index)
-                {
-                    case 1:
-                        spriteStatistic.SetSpriteName("icon_badge");
-                        spriteStatistic.SetActive(true);
-                        break;
-                    case 2:
-                        spriteStatistic.SetSpriteName("icon_badge_2");
-                        spriteStatistic.SetActive(true);
-                        break;
-                    case 3:
-                        spriteStatistic.SetSpriteName("icon_badge_3");
-                        spriteStatistic.SetActive(true);
-                        break;
-                    default:
-                        spriteStatistic.SetActive(false);
-                        break;
-                }
-            }
-            else
-            {
-                // This re-shows an icon that an earlier TOTAL_POINTS load on this pooled row may
-                // have hidden.
-                spriteStatistic.SetActive(true);
-            }
+            // The badge follows the rank printed on the row, not the row's position, so index 0
+            // can have one too. A rank of -1 has none.
+            bool hasBadge = data.Rank >= 1 && data.Rank <= badgeSpriteNames.Length;
+            badgeSpriteName = hasBadge ? badgeSpriteNames[data.Rank - 1] : null;
+            RefreshStatisticIcon();
 
             Color color = (index == 0) ? Color.white : Color.grey;
 
@@ -117,5 +97,33 @@
             // #7.
             labelRank.SetText(string.Format("#{0}", data.Rank == -1 ? "100+" : data.Rank.ToString()));
         }
+
+        /// <summary>
+        /// Draws the statistic icon from the stored type and badge.
+        /// </summary>
+        private void RefreshStatisticIcon()
+        {
+            // Every case sets the visibility, because an earlier TOTAL_POINTS row may have hidden
+            // the icon on this pooled item.
+            switch (type)
+            {
+                case Leaderboard.LeaderboardType.TOTAL_POINTS:
+                    if (badgeSpriteName != null)
+                    {
+                        spriteStatistic.SetSpriteName(badgeSpriteName);
+                    }
+                    spriteStatistic.SetActive(badgeSpriteName != null);
+                    break;
+                case Leaderboard.LeaderboardType.BIGGEST_POT_WON:
+                case Leaderboard.LeaderboardType.POTS_WON:
+                    spriteStatistic.SetSpriteName("icon_chip");
+                    spriteStatistic.SetActive(true);
+                    break;
+                default:
+                    // Any other type keeps whatever sprite the view or an earlier call set.
+                    spriteStatistic.SetActive(true);
+                    break;
+            }
+        }
     }
 }
